Creating a word predictor does more work than the answer needs. When no preferred engine is named, which is the ordinary call, every registered engine is still asked for its uid, although nothing can match. When the preferred engine lacks the language, it can be asked about that language a second time. Looking up an engine by uid and removing one also carry avoidable overhead.

Make these paths do only the necessary work. An absent uid should consult no engine's info. Which engine is chosen, the registration order and the return values must stay as they are.

FactoryWordPredictor starts by calling GetEngine with preferredEngineUid, whatever its value. That parameter defaults to null, and the text prediction service calls the method with only a language, so null is the normal case. GetEngine then runs FirstOrDefault over all the engines, reading Info.Uid on each and comparing it with null. The comment there already says that a null uid matches nothing, so the result is known before the first engine is touched.

Take two engines registered in order, "first" with en-US and de-DE, and "preferred" with de-DE. A request for en-US with no preferred uid currently reads both uids, finds nothing, and then asks "first" about en-US and uses it. With an early null return in GetEngine there are no uid reads at all, and the single language question to "first" gives the same engine. I put the check in GetEngine rather than in FactoryWordPredictor because the fact belongs to the lookup, and a direct caller passing null benefits as well.

For a real uid the lookup also costs more than it should. The lambda captures engineUid, so each call allocates a closure and a delegate, and going through the LINQ extension typically boxes the list's enumerator too. Keeping the lambda behind a null check would not fully help, since the compiler creates the closure for a captured parameter on method entry. A plain foreach over the list avoids all of this, and it keeps the same Equals call on Uid, the same order and the same null when nothing matches. That leaves System.Linq without a purpose here, so its using directive goes too.

The second waste is in the fallback. If the preferred engine exists but lacks the language, the loop walks every engine and can put the same question to it again. How costly HasLanguage is depends on the engine, and it may well involve looking at installed language data, so a repeated question is worth avoiding. With the same two engines and a request for fr-FR preferring "preferred", the current code asks three times: "preferred", then "first", then "preferred" again. Skipping the engine already asked brings that to two, and the caller still gets the stub predictor.

The skip has to compare instances, not uids. Nothing in the lookup demands unique uids; it simply takes the first match. If a second engine shares the uid and does support the language, the fallback finds it today and must go on finding it. I also apply the skip only when a preferred engine was actually found, so that with none found the loop treats every entry exactly as it does now. Renaming the local from engine to preferred makes that comparison readable beside eng.

UnregisterEngine has a smaller version of the same problem. It calls Contains and then Remove, and both search the list with the same equality. For the last of three engines that is three comparisons to confirm it is there and three more to find it again. Remove already returns false when the item is absent, so calling it alone gives the same true or false after one search, and the comment about never-registered engines stays correct.

I considered indexing engines by uid or remembering which engine serves each language. Both would fix an answer at registration time, whereas the present code asks the engine on every call, and an engine could probably gain a language while running. For what is likely a handful of engines, dropping the redundant questions is the safer gain. One consequence deserves mention: an engine whose Info or Uid is null makes a null lookup throw today, and afterwards that lookup quietly returns null because no info is read.

Tests should use a counting engine. They should pin down that a request without a preferred uid never reads Info, that an unsuitable preferred engine is asked about the language exactly once, and that a second engine with the same uid is still reachable through the fallback. Unregistering should return true the first time and false the second.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Briteza.Prediction
 {
@@ -35,9 +34,6 @@
 		public bool UnregisterEngine(IPredictionEngine engine)
 		{
 			// Reports false when the engine was never registered.
-			if (!_engines.Contains(engine))
-				return false;
-
 			return _engines.Remove(engine);
 		}
 
@@ -63,8 +59,22 @@
 		/// </summary>
 		public IPredictionEngine GetEngine(string engineUid)
 		{
-			// The match is case-sensitive, and a null uid matches nothing, so the result is null.
-			return _engines.FirstOrDefault(engine => engine.Info.Uid.Equals(engineUid));
+			// A null uid matches nothing, so no engine needs to be asked for its info. This is the
+			// usual case when a predictor is created without a preferred engine.
+			if (engineUid == null)
+			{
+				return null;
+			}
+
+			// The match is case-sensitive. A plain loop keeps the lookup free of allocations.
+			foreach (IPredictionEngine engine in _engines)
+			{
+				if (engine.Info.Uid.Equals(engineUid))
+				{
+					return engine;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -75,15 +85,22 @@
 		{
 			// The preferred engine is used only if it also supports the language; otherwise
 			// engines are tried in registration order.
-			var engine = GetEngine(preferredEngineUid);
-			if (engine != null && engine.HasLanguage(languageCode))
+			var preferred = GetEngine(preferredEngineUid);
+			if (preferred != null && preferred.HasLanguage(languageCode))
 			{
-				return engine.FactoryWordPredictor(languageCode);
+				return preferred.FactoryWordPredictor(languageCode);
 			}
 
 			//fall back to searching for a matching engine
 			foreach (IPredictionEngine eng in _engines)
 			{
+				// The preferred engine has already said no, so it is not asked again. Compared by
+				// instance, because another engine may share its uid.
+				if (preferred != null && ReferenceEquals(eng, preferred))
+				{
+					continue;
+				}
+
 				if (eng.HasLanguage(languageCode))
 				{
 					return eng.FactoryWordPredictor(languageCode);
